The dressing tests check reading-mode progress in only one direction. They show the bar filling and Go appearing once all eight winter items are worn. Nothing checks the reverse: taking a winter item off should lower the bar and hide Go again, and putting it back should restore both. Nothing checks each winter button on its own either, or that Go stays available without reading mode when clothes come off. A regression in the take-off path would slip through unnoticed. The tests should cover progress and Go going down as well as up.

Reading mode is exercised in a few places today. `WinterTaskInReadingMode` checks the empty bar, `size=0,20 sprite=ProgressPart`, with Go hidden. `AllEightWinterItemsBringGoInReadingMode` wears seven winter items and sees 84, then the eighth and sees 100 with `ProgressFull` and Go shown. `ClickTakesOffDragToTheDollWearsAgain` sees the bar at 0 after a click takes the hat off and at 12 after it is dragged back on. `HolidayShoesCountForTheBeach` sees 16 and then 0 for one beach item. Every one of these follows the bar upward or back to empty. None follows it down from full, and none checks that Go goes away once the task is no longer complete.

That gap matters because the game's logic has two sides. Wearing an item adds its weight, and taking it off should subtract the same amount. Once the bar reaches 100, Go is switched on. If the game only ever switches Go on and never off, a child could wear everything, take half of it off and still leave. The current tests would not notice that. A bug in the subtraction that stops the bar at 100, or the sprite staying on `ProgressFull` below 100, would also go unseen.

The most direct new case starts where the existing eight-item test ends. All of `Winter8` is worn and a show is taken, which should give 100 with Go active. Then `SpawnWinterMittens` is pressed once more, which the button tests show takes the mittens off. Seven items remain, and the comment in the eight-item test says each adds 12, so the bar should read 84 again with `ProgressPart` and Go hidden. A third press puts the mittens back, and the bar should return to 100, `ProgressFull` and Go active. The three shows pin the bar going down from full and going back up. I do not assert anything about `CloudTipBut` after the item comes off. Whether the tip returns is a separate design question, and I do not want the test to assume it.

The second case checks each winter button on its own. The existing claim that "each winter item adds 12" is tested in aggregate, as seven items giving 84, and on its own only for the hat, which reads 12 after the drag. If one item counted 0 and another 24, that aggregate check would still pass. `EverySpawnButtonPutsItsItemOnAndOff` already shows a pattern for this: one run presses each button, shows, presses it again and shows. Reusing that pattern over `Winter8` in reading mode gives sixteen shows. Each even show should have `size=12,20 sprite=ProgressPart` and Go hidden, and each odd show should have `size=0,20 sprite=ProgressPart`. Because every item comes off before the next goes on, the bar always returns to 0 between items. A wrong weight on any single button then shows up on its own index.

The on-off sequence is now built in two places, so I take it out into a small static helper next to `Winter8`. The helper is `OnOff`, which turns a list of buttons into button, "show", button, "show" for each one. `EverySpawnButtonPutsItsItemOnAndOff` then passes `OnOff(items.Select(i => i.Item1))` instead of its inline `SelectMany`. It produces exactly the same steps, so that test checks nothing less than before. The alternative is to copy the `SelectMany` lambda a second time. That is shorter today, but it would let the two sequences drift apart.

Without reading mode, the existing test `WithoutReadingGoComesAtOnce` only looks at the first show, before anything is worn. The natural counterpart checks that Go does not depend on clothes at all in that mode. I run `OnOff` over `SpawnWinterHat` and `SpawnCap` and expect Go active and `ProgressBack` inactive in all four shows. If the reading-mode take-off logic ever began hiding Go unconditionally, this test would catch it.

Two existing tests also get small extra checks that serve the same purpose. At the end of `ClickTakesOffDragToTheDollWearsAgain`, the hat is dragged back on and the bar reads 12. With only one winter item of eight worn, Go must still be hidden, and asserting `GoBut` inactive there covers the drag path as well as the button path. In `HolidayShoesCountForTheBeach`, reading mode is on and only the holiday shoes are worn at 16, then removed. Go should be hidden in both shows, since 16 is far from a full bar.

Here are the values for one example. Under the current lines, seven winter buttons and a show give 84, then the eighth and a second show give 100 and Go active, and the test stops there. Under the new case, pressing `SpawnWinterMittens` after that show gives a second show with `size=84,20 sprite=ProgressPart` and Go inactive. Pressing it once more gives `size=100,20 sprite=ProgressFull` and Go active again. For the per-item case, pressing `SpawnSnowboard` alone should give `size=12,20`, and its second press should give `size=0,20`. That pins the snowboard's weight directly rather than leaving it inside the 84.

The edge cases I care about are mostly ordering. In the per-item run each item is taken off before the next one goes on, so no two winter items are worn at once. Even if some of them excluded one another, the bar could never show a stale value from a neighbour. In the full-bar case I pick the mittens because, as far as the button tests show, they exclude nothing else in `Winter8`. Taking them off and putting them back should therefore not disturb the other seven. The hat, for instance, is tied to the cap and the diadem.

The `Winter8` doc comment currently says only that Go appears after all eight are worn. I extend it to say that Go hides again when one of them comes off, because that is what the new tests now rely on. The comment in the eight-item test about each item adding 12 stays true, and the per-item case now enforces it directly. No existing assertion is dropped or loosened. The one structural change swaps an inline step list for the helper, which produces the same list.

I use only what the file already uses: `Play.Shows`, `Play.Room`, `Play.Object`, `Pref("Read", "1")`, `Assert.Contains` and LINQ's `Select`, `Append`, `Concat` and `SelectMany`. `IEnumerable<string>` in the helper's signature comes from the standard collections namespace. That namespace is probably among the implicit usings, just as LINQ evidently is, since the file calls `Select` without any using line.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// The eight spawn buttons of the winter task. Reading mode shows Go only after all eight are
-	/// worn.
+	/// worn, and hides it again as soon as one of them comes off.
 	/// </summary>
 	static readonly string[] Winter8 = { "SpawnWinterHat", "SpawnWinterBoots", "SpawnWinterSocks", "SpawnWinterJacket",
 		"SpawnWinterPants", "SpawnWinterSweater", "SpawnWinterMittens", "SpawnSnowboard" };
+
+	/// <summary>Each button pressed twice with a show after each press: once to wear, once to take off.</summary>
+	static string[] OnOff(IEnumerable<string> buttons) => buttons.SelectMany(b => new[] { b, "show", b, "show" }).ToArray();
 
 	// ---------- 3: задание ----------
 
@@ -37,6 +40,19 @@
 		Assert.Contains("active=True pos=0,0 size=0,0 sprite=WinterCloud", Play.Object(show, "DestinationStage"));
 	}
 
+	[Fact]
+	public void WithoutReadingGoStaysWhenItemsComeOff()
+	{
+		var shows = Play.Shows(new Play().Run(0, Play.Room(OnOff(new[] { "SpawnWinterHat", "SpawnCap" }))));
+		Assert.Equal(4, shows.Length);
+		// Without reading mode Go does not depend on the clothes, worn or taken off.
+		foreach (var show in shows)
+		{
+			Assert.Contains("active=True", Play.Object(show, "GoBut"));
+			Assert.Contains("active=False", Play.Object(show, "ProgressBack"));
+		}
+	}
+
 	// ---------- 4: одевание кнопками ----------
 
 	[Fact]
@@ -71,7 +87,7 @@
 		var items = Items.Split(' ').Select(w => w.Split('=')).Select(p => ("Spawn" + p[0], p[^1] + "_1")).ToArray();
 		// Each item is taken off before the next one is pressed, so one item never removes another
 		// that the test then expects.
-		var shows = Play.Shows(new Play().Run(0, Play.Room(items.SelectMany(i => new[] { i.Item1, "show", i.Item1, "show" }).ToArray())));
+		var shows = Play.Shows(new Play().Run(0, Play.Room(OnOff(items.Select(i => i.Item1)))));
 		// There are two shows per item: one with the item worn, one with it off.
 		Assert.Equal(2 * items.Length, shows.Length);
 		for (int i = 0; i < items.Length; i++)
@@ -93,6 +109,35 @@
 		Assert.Contains("size=100,20 sprite=ProgressFull", Play.Object(shows[1], "Progress"));
 		Assert.Contains("active=True", Play.Object(shows[1], "GoBut"));
 		Assert.Contains("active=False", Play.Object(shows[1], "CloudTipBut"));
+	}
+
+	[Fact]
+	public void EachWinterItemCountsTwelveAndComesOffAgain()
+	{
+		var shows = Play.Shows(new Play().Pref("Read", "1").Run(0, Play.Room(OnOff(Winter8))));
+		Assert.Equal(2 * Winter8.Length, shows.Length);
+		for (int i = 0; i < Winter8.Length; i++)
+		{
+			// Alone, each winter item fills 12 of the bar, and its second press empties the bar again.
+			Assert.Contains("size=12,20 sprite=ProgressPart", Play.Object(shows[2 * i], "Progress"));
+			Assert.Contains("active=False", Play.Object(shows[2 * i], "GoBut"));
+			Assert.Contains("size=0,20 sprite=ProgressPart", Play.Object(shows[2 * i + 1], "Progress"));
+		}
+	}
+
+	[Fact]
+	public void TakingOneWinterItemOffHidesGoAgain()
+	{
+		var shows = Play.Shows(new Play().Pref("Read", "1").Run(0, Play.Room(Winter8.Append("show")
+			.Concat(new[] { "SpawnWinterMittens", "show", "SpawnWinterMittens", "show" }).ToArray())));
+		Assert.Contains("size=100,20 sprite=ProgressFull", Play.Object(shows[0], "Progress"));
+		Assert.Contains("active=True", Play.Object(shows[0], "GoBut"));
+		// With the mittens off seven items are left, 84, and the part sprite comes back.
+		Assert.Contains("size=84,20 sprite=ProgressPart", Play.Object(shows[1], "Progress"));
+		Assert.Contains("active=False", Play.Object(shows[1], "GoBut"));
+		// Wearing the mittens again fills the bar and brings Go back.
+		Assert.Contains("size=100,20 sprite=ProgressFull", Play.Object(shows[2], "Progress"));
+		Assert.Contains("active=True", Play.Object(shows[2], "GoBut"));
 	}
 
 	// ---------- 5: перетаскивание ----------
@@ -114,6 +159,8 @@
 		// Dropping the hat on the doll wears it again and removes the cap. The progress is back to
 		// one item, 12.
 		Assert.Contains("size=12,20", Play.Object(shows[2], "Progress"));
+		// One winter item of eight is not enough, so Go stays hidden after the drag.
+		Assert.Contains("active=False", Play.Object(shows[2], "GoBut"));
 	}
 
 	[Fact]
@@ -151,6 +198,9 @@
 		// In the beach task the holiday shoes count 16, and the second press removes them again.
 		Assert.Contains("size=16,20", Play.Object(shows[0], "Progress"));
 		Assert.Contains("size=0,20", Play.Object(shows[1], "Progress"));
+		// Neither 16 nor 0 completes the beach task, so Go stays hidden in both.
+		Assert.Contains("active=False", Play.Object(shows[0], "GoBut"));
+		Assert.Contains("active=False", Play.Object(shows[1], "GoBut"));
 	}
 
 	// ---------- 6: выход из комнаты ----------
